When several vouchers are posted into one transaction, the header narration is overwritten for each entry, so only the last entry's text survives. If that last narration is blank, the header ends up blank even though earlier entries had something to say. Whoever opens the posted voucher cannot tell what the other entries were for. A caller of PostCurrentVocher should be able to ask for all the entries' narrations in the header, with its own text between them and, if needed, a limit on the total length. Both posting paths should support this, and existing calls must keep today's result.

PostCurrentVocher takes a list of entries but has only one header to describe them. On both paths, each pass of the entry loop walks HeaderExtra and, wherever the ID equals iOutNarr, sets Tag to that entry's snarration. The next pass sets the same Tag again, so whatever the earlier entries contributed is lost. The comment on the first path says this outright: the last entry's narration is the one that stays.

Take two entries whose narrations are "Freight inward" and "Legal fees". The first pass writes "Freight inward" and the second replaces it, so the header finishes as "Legal fees". If the second narration is an empty string instead, the header finishes empty, although the first entry had a perfectly good text. Each entry gets its own FATag on its own body row, but the narration has a single shared slot, and that is the cause of the loss.

I do not want to change this for everyone. There is a caller in the reverse charge code that passes the seven current arguments by position and stores the returned transaction, and its vouchers must come out exactly as they do now. So the new behaviour has to be something a caller asks for, and silence has to mean the last narration wins, blank or not.

The smallest way to ask is a trailing optional argument. I could use a boolean and fix the separator inside the method, but the right text between narrations depends on where the header is displayed or printed, and the method does not know that. A string sNarrSeparator that defaults to null does both jobs: null means nothing was requested, and any other value both turns joining on and says what goes between the texts. An empty separator is then a valid request as well, which is why the test has to be against null and not against null or empty.

The second optional argument, iNarrMaxLen, follows from the first. Today the header holds one entry's text, but a joined text grows with the number of entries. The narration field probably has a storage limit of its own, and that still has to be checked by whoever turns joining on. I prefer to let the caller state a limit over guessing a number here, so zero or less means no limit. Without a separator the limit does nothing, because cutting the single narration would alter today's result in a way nobody asked for.

The rules for joining need to be settled. Entries are taken in list order, so the header reads in the same order as the posting. Blank narrations are skipped, otherwise the header would show separators with nothing between them. Texts are trimmed, and a text that is already present is not repeated, since entries posted together may well carry the same narration and a header that says it five times helps nobody. The comparison is exact, so two texts that differ only in letter case both stay.

With those rules, the two example entries and a separator of "; " give "Freight inward; Legal fees", which is 26 characters. If both entries say "Freight inward", the header says it once. If the second is blank, the header keeps "Freight inward" where the present lines leave it empty. If every narration is blank, the joined text is an empty string and the header narration is cleared, which is close to what happens now when the last one is blank.

For the limit, I only add a narration when the whole of it fits, separator included. With a limit of 20 the example gives "Freight inward", because the 26-character text is too long and half of "Legal fees" would be misleading. The joining stops at the first text that does not fit and does not try shorter ones further on, so the header always covers the leading entries and never has an unexplained gap. The one exception is a first narration that is too long by itself: there a cut text is better than none, so a limit of 10 gives "Freight in".

The joined text depends on all entries, so I build it once near the top of the method, next to where the first entry's voucher type is read. That point is inside the try and after element 0 has been read, so an empty list still fails at the same statement as before. Building it there also means neither path needs its own accumulation while it is writing rows.

In the loops I keep the write where it is, straight after the row's FATag. The value becomes the joined text if there is one, otherwise the current entry's snarration, which the null-coalescing operator expresses directly. In joined mode the same text is written on each pass. That is slightly redundant, but it keeps one statement for both modes and leaves the order of the remaining work alone. Moving the write after the loop would need a separate branch for the default case, because a failure part way through leaves a half-changed transaction and I do not want to alter which half.

The HeaderExtra loop appears twice with identical content, and both copies would need the same new value. I move it into a small private method that takes the transaction, the field ID and the value. The value parameter is an object, since Tag already receives both strings and numbers in this class. The comparison with the field ID is unchanged, so the same header fields are matched as today, including every match if there is more than one.

I read snarration through Convert.ToString when joining. It is probably a plain string already, and then the conversion costs nothing; a null simply counts as blank. In the default case I pass the value on untouched, so a null narration still reaches Tag as null and is neither trimmed nor turned into an empty string.

Optional arguments keep source compatibility but not binary compatibility: an assembly that calls this method has to be rebuilt along with this one. For a program whose parts are probably built together that is acceptable, and it avoids a second public method with a nearly identical signature. The method's documentation has to explain both arguments, and the description at the top of the file has to mention the choice and stop counting two helpers.

Tests should pin the default first: seven arguments and narrations "Freight inward" and "Legal fees" give "Legal fees", and a blank last entry gives a blank header. Then, with "; ", they should cover the joined text, the duplicate, the blank in the middle, an empty separator, and the limits of 26, 20 and 10, where 26 must still hold both texts because the check is strictly greater than. Each case should run once with a first entry whose iPurPmtType is NotApplicable and once with another mode, since both paths have to agree.

@@ -1,10 +1,12 @@
 /*
- * Writes a list of per-row voucher values into a Transaction and returns it, along with two small
+ * Writes a list of per-row voucher values into a Transaction and returns it, along with some small
  * helpers. PostCurrentVocher takes one of two paths, chosen by the first entry's iPurPmtType. The
  * NotApplicable path maps entries onto the Normal body rows in order and rebuilds each row's Sales
  * screen data with Discount and GST fields. It adds up the tax and row amounts and, after the last
  * entry, may write that total into the first body row's billwise amounts. The other path writes
  * remarks, product, unit and computed tax amounts into body extra fields by row index.
+ * On both paths the header narration is the last entry's text, unless the caller passes a narration
+ * separator; then the distinct narrations of all entries are joined into it.
  * ClearFiledsValues resets header and first-row body fields whose IDs are passed by position, and
  * InsertRCMTriggers calls IsTriggerRCM once per voucher type.
  */
@@ -31,7 +33,16 @@
         /// any exception. lstCurVoucherData must hold at least one entry, because element 0 is read
         /// before any count check; an empty list throws here and the catch returns null.
         /// </summary>
-        public Transaction PostCurrentVocher(int iCompId, Transaction objTr,List<ClsRMCVoucherData> lstCurVoucherData, List<IDNameTag> lstHeaderFlds,List<IDNameTag> lstBodyFlds, List<ValidateProduct> lstProducts, bool bClear)
+        /// <param name="sNarrSeparator">
+        /// Null (the default) leaves the last entry's narration in the header. Any other value,
+        /// including an empty string, joins the narrations of all entries with that text between
+        /// them.
+        /// </param>
+        /// <param name="iNarrMaxLen">
+        /// Longest joined narration allowed, in characters; 0 or less means no limit. It has no
+        /// effect when sNarrSeparator is null.
+        /// </param>
+        public Transaction PostCurrentVocher(int iCompId, Transaction objTr,List<ClsRMCVoucherData> lstCurVoucherData, List<IDNameTag> lstHeaderFlds,List<IDNameTag> lstBodyFlds, List<ValidateProduct> lstProducts, bool bClear, string sNarrSeparator = null, int iNarrMaxLen = 0)
         {
             try
             {
@@ -45,6 +56,13 @@
                 // The first entry's voucher type is used for every row's screen field lookup
                 // below.
                 int iVoucherType = lstCurVoucherData[0].iVoucherType;
+                // Stays null unless the caller asked for joined narrations; both branches below
+                // then fall back to the narration of the entry being posted.
+                string sJoinedNarr = null;
+                if (sNarrSeparator != null)
+                {
+                    sJoinedNarr = JoinVoucherNarrations(lstCurVoucherData, sNarrSeparator, iNarrMaxLen);
+                }
                
                  // Only the first entry's payment mode picks the branch, so every entry is handled
                  // by the same path.
@@ -88,15 +106,10 @@
                             decimal iTotVAlue=lstCurVoucherData[i].Amount;
                           
                             objTr.BodyData[iRow].FATag = lstCurVoucherData[i].iTagValue;
-                            // The header narration is overwritten on every iteration, so the last
-                            // entry's narration is the one that stays.
-                            for (int j = 0; j < objTr.HeaderExtra.Count(); j++)
-                            {
-                                if (objTr.HeaderExtra[j].ID == iOutNarr)
-                                {
-                                    objTr.HeaderExtra[j].Tag = lstCurVoucherData[i].snarration;
-                                }
-                            }
+                            // The header narration is overwritten on every iteration. Without a
+                            // joined text the last entry's narration is the one that stays; with
+                            // one, every iteration writes the same joined text.
+                            SetVoucherHeaderNarration(objTr, iOutNarr, sJoinedNarr ?? lstCurVoucherData[i].snarration);
                             // The discount is read from the row's current screen data before that
                             // array is replaced further down. If several fields are named
                             // Discount, the last one wins.
@@ -312,13 +325,9 @@
                             // Here entry i maps straight to body row i, regardless of row type, so
                             // objTr.BodyData needs at least as many rows as there are entries.
                             objTr.BodyData[i].FATag = lstCurVoucherData[i].iTagValue;
-                            for (int j = 0; j < objTr.HeaderExtra.Count(); j++)
-                            {
-                                if (objTr.HeaderExtra[j].ID == iOutNarr)
-                                {
-                                    objTr.HeaderExtra[j].Tag = lstCurVoucherData[i].snarration;
-                                }
-                            }
+                            // Same narration rule as on the NotApplicable path: the joined text if
+                            // there is one, otherwise the last entry's narration stays.
+                            SetVoucherHeaderNarration(objTr, iOutNarr, sJoinedNarr ?? lstCurVoucherData[i].snarration);
 
                             // The stored GST values are treated as percentages of the row amount
                             // and turned into amounts rounded to 2 places. Math.Round uses
@@ -393,6 +402,67 @@
 
 
         /// <summary>
+        /// Writes oNarration into every header extra field whose ID equals iNarrFieldId. The value
+        /// is stored as it is passed, so a null narration stays null.
+        /// </summary>
+        void SetVoucherHeaderNarration(Transaction objTr, int iNarrFieldId, object oNarration)
+        {
+            for (int j = 0; j < objTr.HeaderExtra.Count(); j++)
+            {
+                if (objTr.HeaderExtra[j].ID == iNarrFieldId)
+                {
+                    objTr.HeaderExtra[j].Tag = oNarration;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the narrations of all entries in list order with sSeparator between them. Texts
+        /// are trimmed, blank ones are skipped and a repeated one is used once. Returns an empty
+        /// string when every narration is blank. Exceptions are left to the caller's catch.
+        /// </summary>
+        string JoinVoucherNarrations(List<ClsRMCVoucherData> lstCurVoucherData, string sSeparator, int iMaxLen)
+        {
+            List<string> lstUsed = new List<string>();
+            string sJoined = string.Empty;
+            for (int i = 0; i < lstCurVoucherData.Count; i++)
+            {
+                string sNarration = Convert.ToString(lstCurVoucherData[i].snarration);
+                if (string.IsNullOrWhiteSpace(sNarration))
+                {
+                    continue;
+                }
+                sNarration = sNarration.Trim();
+                // The comparison is exact, so texts that differ only in case are both kept.
+                if (lstUsed.Contains(sNarration))
+                {
+                    continue;
+                }
+
+                string sNext = sNarration;
+                if (lstUsed.Count > 0)
+                {
+                    sNext = sJoined + sSeparator + sNarration;
+                }
+                if (iMaxLen > 0 && sNext.Length > iMaxLen)
+                {
+                    // Only whole narrations are added, and joining stops at the first one that
+                    // does not fit. The very first text is cut instead, so that the header is
+                    // not left empty.
+                    if (lstUsed.Count == 0)
+                    {
+                        sJoined = sNarration.Substring(0, iMaxLen);
+                    }
+                    break;
+                }
+
+                lstUsed.Add(sNarration);
+                sJoined = sNext;
+            }
+            return sJoined;
+        }
+
+        /// <summary>
         /// lstFieldIds is read by position. Indexes 0 to 4 are header extra IDs and 5 to 9 are body
         /// extra IDs, checked on the first body row only. Index 2 is cleared to an empty string and
         /// every other matched field to 0. A list shorter than ten, or a transaction with no body
